The About screen is a dead end. Clicking About swaps out whatever was showing (the start screen, a drill in progress, the report or the word-list editor) and there is no way back to it. The only ways off About are events posted by other screens, which cannot be reached from there. The user should be able to leave About and land on exactly the screen they left, with its state intact, using the usual Back keys (Escape, or the keyboard's Back key). Clicking About again while it is already showing should not lose that way back.

Today the window switches screens through one small helper, ShowScreen, which only sets screen.Content to the given view model's View. It remembers nothing about what was showing before. Four screens are driven by events from the view models. DrillStartEvent, DrillFinishedEvent, ModifyWordListEvent and ResetApplicationEvent each lead to a screen the flow expects. The fifth, About, is reached from AboutClick, a plain click handler that calls ShowScreen(mAboutViewModel). Once About is up, the window has no record of the screen it replaced, so nothing can return there.

The cause is that About is the one screen that is a detour rather than a step in the drill flow. Every other transition has a view model that posts the next event. About has nothing to go back to, and AboutViewModel probably posts no event that means "return". I don't want to invent an event type in another part of the program for this. The window is the only place that knows what it replaced, so the fix belongs here.

What I'll track is narrow. I keep the view model that is currently showing in mCurrentViewModel. I also keep the one that About replaced in mScreenBeforeAbout. A general history stack is something the code might seem to invite, since ShowScreen is the single choke point. I'm not doing it, because walking back into a finished drill or a reset start screen through the event-driven screens would undercut the flow the view models control. Only the About detour needs to be undoable.

For the gesture I'm using WPF's own NavigationCommands.BrowseBack, bound with a CommandBinding in the constructor. That command already carries the Alt+Left and browser Back key gestures. I'm adding a KeyBinding for Escape, which is the usual way out of an information screen. This needs System.Windows.Input, so the imports grow by that one namespace. The CanExecute handler reports true only while mScreenBeforeAbout is set. When it is false, WPF leaves the key press unhandled. So Escape still reaches a text box in the word-list editor, or anything else that cares about it, whenever About isn't showing.

ShowScreen becomes the one place that keeps the two fields consistent. It records the new current view model. For any screen other than About, it clears mScreenBeforeAbout. That one rule covers several cases. Going back runs through ShowScreen with the remembered screen, which ends the detour. If an event arrives while About is up, its handler also goes through ShowScreen, the detour ends, and Back cannot later jump over a screen the flow has moved on from. Examples are a reset posted from elsewhere, or a drill finishing on some timer if the drill view model has one. The start screen shown in the constructor passes through the same path, so mCurrentViewModel is set from the first moment.

AboutClick changes in two ways. If About is already current, it returns at once. Without that check, a second click would store About as the screen before About, and Back would do nothing visible. Otherwise it remembers mCurrentViewModel before showing About. Because ShowScreen only clears the field for non-About screens, the order of those two steps doesn't matter. I still set the field after the call so the intent reads plainly.

Take an example. The start screen is showing and the user clicks About. Today screen.Content becomes the About view and stays there; Escape does nothing. With the change, mCurrentViewModel becomes mAboutViewModel and mScreenBeforeAbout holds mStartViewModel. Escape then calls ShowScreen(mStartViewModel), the start view is back, and mScreenBeforeAbout is null again, so another Escape does nothing.

A second example is a drill in progress. The user clicks About, clicks About again, then presses Alt+Left. The second click is ignored and the memory still holds mDrillViewModel. Back returns to the same drill instance, because the view models are injected once and kept. Whatever the drill had on screen is shown again rather than restarted. Whether the drill keeps counting while hidden is up to DrillViewModel, probably not. ShowScreen's comment already says no view model is told it was hidden, and that stays true.

The fields lose nothing by not being readonly; they are private and only the window writes them. I'm comparing view models by reference, which is what the window means by "the same screen". The file's opening comment says About is reached from a click, so I'll extend it to say Back returns from it. ShowScreen's doc comment should mention that it now records the current screen.

A test should pin down several things. About followed by BrowseBack restores the exact previous content from each of the four other screens. BrowseBack cannot execute before About has been shown, or after an event has moved the window elsewhere. A repeated About click does not break Back. Escape is not swallowed on the non-About screens. The caller that resolves the window from the kernel and shows it is unaffected, because the constructor signature and startup screen stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Hosts every screen in one content area and swaps it when the view models post events: the start
  * screen on creation and on reset, the drill screen when a drill starts, the report when a drill
- * finishes, the word-list editor on modify, and the about screen from a click. Each view model is
+ * finishes, the word-list editor on modify, and the about screen from a click. Back (Escape, or
+ * the usual Back keys) leaves the about screen for the screen it replaced. Each view model is
  * injected once and kept, so going back to a screen shows the same instance rather than a fresh
  * one.
  */
 using System.Windows;
+using System.Windows.Input;
 using WordTutor.Common;
 using WordTutor.Events;
 
@@ -40,6 +42,12 @@
             mDrillReportViewModel = drillReportViewModel;
             mModifyWordListViewModel = modifyWordListViewModel;
             mAboutViewModel = aboutViewModel;
+            // Back is only available while the about screen is covering another one; when it
+            // cannot execute the key is left unhandled for whatever screen is showing.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                BrowseBackExecuted, BrowseBackCanExecute));
+            InputBindings.Add(new KeyBinding(NavigationCommands.BrowseBack, Key.Escape,
+                ModifierKeys.None));
             // Registration comes after every field is set, so an event delivered straight away
             // never meets a null view model.
             eventAggregator.RegisterHandler(this);
@@ -78,16 +86,38 @@
 
         #region Private Methods
         /// <summary>
-        /// Replaces whatever view was showing with the given view model's View; nothing here tells
-        /// the previous view model it was hidden.
+        /// Replaces whatever view was showing with the given view model's View and records it as
+        /// the current screen; nothing here tells the previous view model it was hidden.
         /// </summary>
         private void ShowScreen(ViewModelBase viewModel)
         {
+            // Any screen other than About ends the detour, so Back has nothing left to return to.
+            if (viewModel != mAboutViewModel)
+            {
+                mScreenBeforeAbout = null;
+            }
+            mCurrentViewModel = viewModel;
             screen.Content = viewModel.View;
         }
         private void AboutClick(object sender, RoutedEventArgs e)
         {
+            // A second click on About must not replace the remembered screen with About itself.
+            if (mCurrentViewModel == mAboutViewModel)
+            {
+                return;
+            }
+            ViewModelBase previousViewModel = mCurrentViewModel;
             ShowScreen(mAboutViewModel);
+            mScreenBeforeAbout = previousViewModel;
+        }
+        private void BrowseBackCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = mScreenBeforeAbout != null;
+        }
+        private void BrowseBackExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The same instance is shown again, so the screen comes back as it was left.
+            ShowScreen(mScreenBeforeAbout);
         }
         #endregion
 
@@ -97,6 +127,8 @@
         private readonly DrillReportViewModel mDrillReportViewModel;
         private readonly ModifyWordListViewModel mModifyWordListViewModel;
         private readonly AboutViewModel mAboutViewModel;
+        private ViewModelBase mCurrentViewModel;
+        private ViewModelBase mScreenBeforeAbout;
         #endregion
     }
 }
